When the time sync at startup fails, the game only moves the loading bar on. The daily and VIP managers never get the server time, and the daily reward and daily tasks are never announced, so a short network drop at launch costs the player both until the next restart.

A failed sync should be tried again a limited number of times after a short wait, and also whenever the player returns to the game. Once one succeeds, the daily features should appear as after a normal start. Retries must not push loading progress past its usual total.

The time sync in Start is a single shot. Its success callback hands `utc_time` to `CNBDailyFunctionDataManager` and `CNBSubscribeVIPManager`, posts ShowDailyReward and ShowDailyTasks, and adds 0.1 to the loading progress. Its failure callback does nothing but add the same 0.1. That is right for the loading bar, which should not stall on a bad network, but it also means the failure is forgotten straight away: nothing records that the time is still missing and nothing asks again.

The cost falls on the daily features. If the phone has no connection for the first few seconds, the two managers go without the server time from this path, and neither notification is posted from here for the rest of the session, even if the network comes back moments later. Other code might feed them the time some other way, which I would still check, but this path clearly gives up after one attempt.

I want two triggers for a second attempt, because they cover different situations. A timed retry handles a brief drop while the player stays in the game. A retry on return to the foreground handles the player who notices there is no connection, leaves to fix it and comes back. `OnApplicationPause` already receives both transitions and only acts on going to the background, so the resume side has a natural home there, and the saving on pause stays as it is.

The simplest state that supports both is one flag, `timeSyncFailed`, set in the failure callback and cleared as each request starts. Every retry checks it first. Before the first answer it is false, so a resume message that arrives early, even before Start has run, sends nothing. While a retry is in flight it is false again, so a timer that expires at the same moment as a resume does not send a second request. After a success it stays false and all later triggers do nothing. A flag meaning "synced" would need a separate "pending" companion to give the same guarantees.

Progress needs care. The field starts at 0.1, and its comment traces Start's own step and the two server callbacks to 0.4 and the whole run to 1.0. Take a failed startup sync followed by a successful retry. Today the failure adds 0.1 and that is the end of it. If a retry reused the same callbacks unchanged, its success would add another 0.1 and the run would finish at 1.1. So the request takes a `countsForLoading` argument: the call from Start passes true and adds its 0.1 on either outcome, while retries pass false and add nothing. The total stays 1.0.

Timed retries should be bounded, since a player who is offline on purpose should not have the game asking forever. I settle on three retries with a ten second wait after each failure. With the server unreachable and the app never leaving the foreground, the present code sends one request, and the new code sends four: the startup one and three more, each about ten seconds after the previous failure. After that only a return to the foreground asks again, and each return sends at most one request, since no timed retries are left to follow it.

If a resume retry fails while timed ones remain, it queues one of them, so two waits can briefly overlap. That is harmless: whichever ends first clears the flag by starting a request, and the other finds it false unless that request has already failed too, in which case asking again is what we want. The counter limits how many waits can ever be queued. The wait uses `WaitForSecondsRealtime`, because a game that sets the time scale to zero on a pause screen would otherwise hold the retry back.

The coroutine runs on this component, which the host creates on its own GameObject with `AddComponent`, so it needs no extra object. I considered retrying the user data request beside it as well, but that only carries a store index and is a separate question; the gap here is the missing daily time, so I leave that call alone.

One visible consequence is that ShowDailyReward and ShowDailyTasks can now arrive well after loading, possibly in the middle of play. Today they already arrive whenever the server answers, so listeners probably cope with varying timing, but whether a popup could open over a running round should be checked in the views that observe them. On success the order remains: both managers get the time first, then the reward and task notifications go out.

A test should drive the sync with a controllable client. It should pin that a failure followed by a successful retry sets the time on both managers and posts each daily notification once, and that progress moves by only 0.1 across the two answers. It should also pin that a resume after a successful sync, or before any answer, sends nothing, and that without resumes a dead server sees exactly four requests.

@@ -5,7 +5,8 @@
  * loads the CNBTrashMan prefab. If login succeeded, it also writes the cached remote config back
  * to disk and re-initialises the managers that read it. It then preloads audio and fetches the
  * leaderboard. Each stage calls ChangeProgress, which adds to one shared field and broadcasts the
- * running total, and prefs are flushed to disk on pause and on quit.
+ * running total, and prefs are flushed to disk on pause and on quit. A time sync that fails is
+ * tried again after a short wait, and whenever the app returns to the foreground.
  */
 using CNBData;
 using CNBDebug;
@@ -31,9 +32,15 @@
         /// <summary>
         /// Running loading fraction, only ever increased. Traced: Start adds 0.1 and the two server
         /// callbacks add 0.1 each, giving 0.4. WillIntoMainScene adds 0.1 + 0.2 + 0.2 + 0.1,
-        /// bringing the total to 1.0.
+        /// bringing the total to 1.0. Time sync retries add nothing.
         /// </summary>
         private float progressValue = 0.1f;
+        /// <summary>Seconds to wait after a failed time sync before asking again.</summary>
+        private const float TimeSyncRetryDelay = 10f;
+        /// <summary>Timed retries left this session. Foreground retries are not limited by it.</summary>
+        private int timeSyncRetriesLeft = 3;
+        /// <summary>True from a failed time sync until the next request starts.</summary>
+        private bool timeSyncFailed = false;
         private void Awake()
         {
             Input.multiTouchEnabled = false;
@@ -133,6 +140,45 @@
             hashtable.Add("progress", progressValue);
             NotificationCenter.DefaultCenter.PostNotification(this, "OnLoadingProgressChange", hashtable);
         }
+
+        /// <summary>
+        /// Asks the server for the time. On success, the UTC time is passed to the daily and VIP
+        /// managers before the daily reward and task notifications are posted. On failure, a timed
+        /// retry is queued while any are left. Only the startup request advances loading progress.
+        /// </summary>
+        private void RequestServerTime(bool countsForLoading)
+        {
+            timeSyncFailed = false;
+            Client.SyncTime(onSuccess => {
+                CNBDailyFunctionDataManager.Instance.SetCurrentTime(onSuccess.utc_time);
+                CNBSubscribeVIPManager.Instance.SetCurrentTime(onSuccess.utc_time);
+                NotificationCenter.DefaultCenter.PostNotification(this, "ShowDailyReward");
+                NotificationCenter.DefaultCenter.PostNotification(this, "ShowDailyTasks");
+                if (countsForLoading) ChangeProgress(0.1f);
+            }, onFail => {
+                timeSyncFailed = true;
+                if (countsForLoading) ChangeProgress(0.1f);
+                if (timeSyncRetriesLeft > 0)
+                {
+                    timeSyncRetriesLeft--;
+                    StartCoroutine(RetryServerTimeLater());
+                }
+            });
+        }
+
+        private IEnumerator RetryServerTimeLater()
+        {
+            // Real time, so a zero time scale does not hold the retry back.
+            yield return new WaitForSecondsRealtime(TimeSyncRetryDelay);
+            RetryServerTime();
+        }
+
+        /// <summary>Does nothing unless the latest time sync has failed.</summary>
+        private void RetryServerTime()
+        {
+            if (timeSyncFailed) RequestServerTime(false);
+        }
+
         private void Start()
         {
 
@@ -153,17 +199,7 @@
             CNBDailyFunctionDataManager.Instance.Init();
             CNBSpriteLoadHelper.Init();
             ChangeProgress(0.1f);
-            // On success, the server UTC time is passed to the daily and VIP managers before the
-            // daily reward and task notifications are posted. On failure, only progress advances.
-            Client.SyncTime(onSuccess => {
-                CNBDailyFunctionDataManager.Instance.SetCurrentTime(onSuccess.utc_time);
-                CNBSubscribeVIPManager.Instance.SetCurrentTime(onSuccess.utc_time);
-                NotificationCenter.DefaultCenter.PostNotification(this, "ShowDailyReward");
-                NotificationCenter.DefaultCenter.PostNotification(this, "ShowDailyTasks");
-                ChangeProgress(0.1f);
-            }, onFail => {
-                ChangeProgress(0.1f);
-            });
+            RequestServerTime(true);
             Client.GetUserData(onSuccess => {
                 // A null result skips the store index but still advances progress.
                 if (onSuccess != null)
@@ -185,6 +221,11 @@
             {
                 CNBPrefsHelper.Instance.SaveToDisk();
             }
+            else
+            {
+                // The connection may be back by now, so a failed time sync gets another try.
+                RetryServerTime();
+            }
 
 
         }
